On the three declaration sheets that close with a 合计 row, the totals row is taken to be the topmost row whose label cell reads 合计. If a row filled in further up carries the same text in that column, it is mistaken for the total, and whatever relies on the totals position works on the wrong row. The lookup should settle on the real totals row, the lowest one labelled 合计. Sheets with a single such label, sheets with none, and calls made while another sheet is active must give the same results as today.

Three lookups in this form search for the literal 合计: GetA107020IndexHJ, GetA107011Index and GetFHBXZCTZDYNSTZMXBIndex1. Each reads the active sheet, compares its Tag with one number, walks the rows from 0 upward and returns the first row whose trimmed text equals the literal. The first two look in column 1, the third in column 0. The comment in GetA107020IndexHJ even states the consequence plainly: if several rows read 合计, the topmost is returned.

That rule is the wrong way round for a total. A totals row closes a table, so the rows being summed stand above it. Any of those rows that happens to hold the same text in the label column is met first by a scan from the top, and the loop returns before it ever reaches the true total. The search stops at the one candidate that is least likely to be right.

How easily this happens depends on what the label column holds in the rows above. I think it is probably a column people can type in on at least some of these sheets, since it is a short, ordinary word and a filer may well add a subtotal line of their own. I still have to check which cells are editable. Even so, nothing in the lookups tells a label from an entry, so the position is the only evidence available to them.

The effect goes past the lookup itself. The cell-change code of this form keeps the result of GetA107020IndexHJ in iIndex_HJ. With a wrong index, that code is probably aimed at an ordinary row while the real total is left alone. I would expect no exception in that case, because the index is a perfectly valid row, and that makes the fault harder to notice than a crash.

Take the A107020 sheet, Tag 40000012, with 30 rows, where column 1 reads 合计 in row 18 and the real total stands in row 27. Today the loop starts at 0, finds equality at 18 and returns 18. With the search running from row 29 down to 0, rows 29 and 28 do not match, row 27 does, and the method returns 27. Row 18 is never considered.

The ordinary case must not move. Suppose the A107011 sheet, Tag 40000010, has one 合计 in column 1, at row 11, after some rows have been added. The present scan passes rows 0 to 10 and returns 11. A scan from the bottom passes whatever lies under row 11 and returns 11 too. With exactly one match the direction makes no difference, so every sheet that works today keeps its answer.

So the cure is to search upward from RowCount - 1 and take the first match met that way, which is the lowest one on the sheet. The comparison stays as it is: the same Trim, the same exact equality with the same literal. I don't loosen the match to allow spacing inside the word, because that is a separate question and would let more rows qualify, whereas the aim here is to choose correctly among rows that already do.

I considered reversing the loop separately in each of the three methods. They differ only in the Tag value, the column and the fallback row; the rest of each body is the same text. If the direction of the search is a rule about totals rows, I want it stated once, so that one of the three can't quietly drift back to the topmost match. Hence one private method, FindTotalsRow, that takes those three values, with each existing lookup reduced to a single call to it.

Another route would be to begin the A107020 search below section nine, since the fallback comment puts the total two rows under that heading. It would help only that sheet, it would make the total depend on a second label being found, and the other two lookups would still need an answer of their own. Searching from the end needs no knowledge of any other row and suits all three alike.

The fallbacks carry over unchanged: 24 for A107020, 7 for A107011 and 7 for the sheet with Tag 40000025. They are returned when the loop ends without a match, as now. A sheet with no rows also behaves the same. The loop begins at -1, the condition i >= 0 fails at once, and the fallback comes back, just as a loop bounded by a RowCount of 0 would give it today.

The sheet check moves into the shared method in the same form, including the cast of Tag to int and the 0 returned when another sheet is active. I leave both alone on purpose. A 0 is ambiguous, since it is also a real row, but callers may rely on it, and changing it has nothing to do with which 合计 is chosen. The three method names and their empty parameter lists stay, so iIndex_HJ is still assigned by the same call.

There is one case where the answer changes in the other direction. If a sheet held a second cell reading exactly 合计 in the same column below its main total, say in a trailing block, the new search would pick that lower one where the old search picked the upper. I don't expect that layout, because a closing total is normally the last of its kind, but the three templates should be checked for it before this goes in.

Some comments have to follow. The file header says that rows are scanned from the top and that the first match is returned, which will no longer hold for totals rows, so it needs to separate them from headings and button cells. The remark in GetA107020IndexHJ about the topmost row becomes false and has to say the opposite, with the reason. The notes on the other two lookups should keep their column and fallback and gain the same explanation.

A test should pin down four things for each of the three sheets: two 合计 rows yield the lower one, a single one yields its own row, none yields 24, 7 or 7 respectively, and a different active sheet yields 0. The first is the only one that fails under the present loops; the other three guard against disturbing what works. It is also worth a case where the lower label has surrounding spaces, since Trim must still accept it and the search must not slip past it to the row above.

@@ -2,8 +2,10 @@
  * Finds the row index of headings, totals rows and button cells in the declaration sheets shown in
  * fpSpread1, so a row can be found by its content instead of a fixed position. Every lookup
  * follows one pattern: read the active sheet, check its integer Tag against the one sheet the
- * lookup belongs to, and scan rows from the top for an exact trimmed label or a cell Tag string.
- * It then returns the first match, a fixed fallback row when nothing matches, or 0 when another
+ * lookup belongs to, and scan rows for an exact trimmed label or a cell Tag string. For headings
+ * and button cells the scan runs from the top and the first match is returned. For the 合计 totals
+ * rows it runs from the bottom, because rows above the total may carry the same text. A lookup
+ * returns a fixed fallback row when nothing matches, or 0 when another
  * sheet is active. The only shared state is fpSpread1.ActiveSheet, so the wanted sheet must be
  * active before a lookup runs. The tab click handler at the end only raises the bIsClickSheet
  * flag.
@@ -219,22 +221,10 @@
         /// <returns></returns>
         private int GetA107020IndexHJ()
         {
-            // If several rows in column 1 read 合计, the topmost is returned. With none, the result
-            // is 24, two rows below section nine's 22.
-            FarPoint.Win.Spread.SheetView sheetView = this.fpSpread1.ActiveSheet;
-            if ((int)sheetView.Tag == 40000012)
-            {
-                for (int i = 0; i < sheetView.RowCount; i++)
-                {
-                    if (sheetView.Cells[i, 1].Text.Trim() == "合计")
-                    {
-                        return i;
-                    }
-                }
-                return 24;
-            }
-            else
-                return 0;
+            // If several rows in column 1 read 合计, the lowest is returned, because the total
+            // stands below the rows it sums. With none, the result is 24, two rows below section
+            // nine's 22.
+            return FindTotalsRow(40000012, 1, 24);
         }
         #region 按钮的下标
         /// <summary>
@@ -439,22 +429,10 @@
         /// <returns></returns>
         private int GetA107011Index()
         {
-            FarPoint.Win.Spread.SheetView sheetView = this.fpSpread1.ActiveSheet;
             // This lookup needs Tag 40000010 rather than the A107020 value, so the same 合计 label
-            // on another sheet is never matched. It also reads column 1 and falls back to row 7.
-            if ((int)sheetView.Tag == 40000010)
-            {
-                for (int i = 0; i < sheetView.RowCount; i++)
-                {
-                    if (sheetView.Cells[i, 1].Text.Trim() == "合计")
-                    {
-                        return i;
-                    }
-                }
-                return 7;
-            }
-            else
-                return 0;
+            // on another sheet is never matched. It also reads column 1, takes the lowest match
+            // and falls back to row 7.
+            return FindTotalsRow(40000010, 1, 7);
         }
         #endregion
         #region A107042
@@ -1081,22 +1059,10 @@
         /// <returns></returns>
         private int GetFHBXZCTZDYNSTZMXBIndex1()
         {
-            FarPoint.Win.Spread.SheetView sheetView = this.fpSpread1.ActiveSheet;
-            // The 合计 literal is also sought on the A107020 and A107011 sheets. The Tag check
-            // limits this lookup to sheet 40000025 and column 0. The fallback is 7.
-            if ((int)sheetView.Tag == 40000025)
-            {
-                for (int i = 0; i < sheetView.RowCount; i++)
-                {
-                    if (sheetView.Cells[i, 0].Text.Trim() == "合计")
-                    {
-                        return i;
-                    }
-                }
-                return 7;
-            }
-            else
-                return 0;
+            // The 合计 literal is also sought on the A107020 and A107011 sheets. The arguments
+            // limit this lookup to sheet 40000025 and column 0. The lowest match wins, and the
+            // fallback is 7.
+            return FindTotalsRow(40000025, 0, 7);
         }
 
         #endregion
@@ -1249,6 +1215,35 @@
                 return 0;
         }
         #endregion
+        #region 合计行
+        /// <summary>
+        /// Finds the 合计 totals row of one sheet. The rows being summed stand above the total and
+        /// may carry the same text in the label column, so the scan runs from the last row upward
+        /// and the lowest match wins.
+        /// </summary>
+        /// <param name="sheetTag">Tag of the sheet the lookup belongs to</param>
+        /// <param name="column">column that holds the 合计 label</param>
+        /// <param name="fallbackRow">row returned when no cell in the column reads 合计</param>
+        /// <returns>the totals row, the fallback row, or 0 when another sheet is active</returns>
+        private int FindTotalsRow(int sheetTag, int column, int fallbackRow)
+        {
+            FarPoint.Win.Spread.SheetView sheetView = this.fpSpread1.ActiveSheet;
+            if ((int)sheetView.Tag == sheetTag)
+            {
+                // A sheet with RowCount 0 starts at -1, skips the loop and goes to the fallback.
+                for (int i = sheetView.RowCount - 1; i >= 0; i--)
+                {
+                    if (sheetView.Cells[i, column].Text.Trim() == "合计")
+                    {
+                        return i;
+                    }
+                }
+                return fallbackRow;
+            }
+            else
+                return 0;
+        }
+        #endregion
         #endregion InDeclare  剔除标志设置
         /// <summary>
         /// The handler ignores both sender and the event arguments, so it does not depend on which
